The right panel of the god altar screen repeats the same checks by hand everywhere. Setup tests each sub-panel in its own near-identical block, reading the selected spell and refreshing the texts both spell out the same "panel and script present" test and then look the script up again, and switching tabs fetches the same component three times per tab. A rule changed in one spot is easily missed in another. Please state each rule once and simplify the code that relies on it. Behaviour must stay exactly as it is, including an empty selected spell when the skill up panel is unavailable.

The awkwardness here is repetition rather than a wrong result. In configure, one condition asks whether any of mGOEvolvePanel, mGORankUpPanel, mGOSkillUpPanel and mGOLevelUpPanel is null, and then four more conditions ask, panel by panel, whether the panel's script or its CanvasGroup is missing. All five lead to the same bare return. They are really one rule, that a sub-panel is usable when it has been found and carries both its script and a CanvasGroup, written out so that the rule itself is hard to see.

A smaller version of that rule appears in SelectedSpellSku and twice in translate: the panel exists and has its script. Each of those places calls GetComponent inside the condition and, when the test succeeds, calls it again with the same type argument to use the result. The reader has to compare two long expressions to confirm that the thing tested is the thing used. A slip in one type name between test and use would be easy to overlook.

I want two small private generic methods that mirror these two rules. getPanelScript takes a panel object and returns its script, or null when there is no panel or no script. isPanelReady builds on it and also requires the CanvasGroup. With those, configure needs a single condition naming the four panels with their script types, while SelectedSpellSku and translate fetch the script once, test it and use it.

The obvious alternative is to replace the four GameObject fields with typed script fields filled in during the name lookup. That would shorten the getter too, but it would change what the class stores and touch every use of those fields, including the building of the tab list, and it would fix the moment at which each script is resolved. At present the getter and translate resolve the script whenever they are called. Keeping the GameObject fields preserves that timing and confines the work to the places where the repetition actually sits.

The generic methods need the constraint that the type is a Component. Without it, comparing the result with null would be an ordinary reference comparison, whereas Unity overloads equality on its objects so that a destroyed or missing component also compares equal to null. With the constraint, the comparison in isPanelReady uses that overload, just as the direct comparisons do today. The four scripts are probably all MonoBehaviours, since they are fetched with GetComponent from scene objects, so they should satisfy it; the compiler settles the question either way.

Take a setup where all four panels are found and only the rank up panel lacks a CanvasGroup. Under the present lines the first condition is false, the evolve condition is false, and the rank up condition is true, so configure returns. Under the new condition, isPanelReady is true for evolve and false for rank up, so the combined test is true and configure returns at the same point. If mGORankUpPanel is null instead, getPanelScript gives null, and the && in isPanelReady stops before GetComponent is called on the missing object, so no exception appears where there was none before.

The checks do run in a slightly different order: today every panel is tested for existence before any component is examined, and afterwards each panel is tested completely in turn. The only things evaluated are null comparisons and component lookups, and every failure ends in the same silent return, so the difference has no visible effect. The comment above the conditions, saying that an early return leaves mTabs null and mInitialized false, therefore still describes what happens.

setTab has a related repetition. For each tab it fetches the CanvasGroup three times and evaluates i == _idx three times, once each for alpha, interactable and blocksRaycasts. Holding the component and the comparison in locals makes it plain that all three settings follow one decision. With _idx equal to 2, the tab at position 2 gets alpha 1.0f and true for both flags, and the tab at position 0 gets 0.0f and false for both, before and after.

For translate, the two panels must stay independent. If mGOSkillUpPanel is null while the evolve panel has its script, today the first block is skipped and the evolve texts are still refreshed; with two separate locals, each with its own test, that remains so. ScreenGodAltar calls translate on this component once it has confirmed the component is there, so the public signature must not move, and it does not. SelectedSpellSku likewise still falls through to string.Empty when the script cannot be obtained.

Tests worth having would pin these behaviours rather than the helpers. One would leave out, in turn, a panel, its script and its CanvasGroup, and check that configure stops quietly each time. Another would read SelectedSpellSku before configure and expect an empty string, and call translate at that point expecting no exception. A last one would select each tab and check that exactly one CanvasGroup is visible, interactable and blocking raycasts.

@@ -29,13 +29,30 @@
 		{
 			// Returns an empty string instead of failing when the skill up panel or its script is
 			// missing, for example before configure has run.
-			if( mGOSkillUpPanel != null && mGOSkillUpPanel.GetComponent<ScreenGodAltarRightSkillUp>() != null )
+			ScreenGodAltarRightSkillUp skillUp = getPanelScript<ScreenGodAltarRightSkillUp>( mGOSkillUpPanel );
+			if( skillUp != null )
 			{
-				return mGOSkillUpPanel.GetComponent<ScreenGodAltarRightSkillUp>().SelectedSpellSku;
+				return skillUp.SelectedSpellSku;
 			}
 
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Returns the script of a sub panel, or null when the panel or its script is missing.
+	/// </summary>
+	private T getPanelScript<T>( GameObject _panel ) where T : Component
+	{
+		return (_panel != null)? _panel.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// A sub panel is usable when it was found and has both its script and a CanvasGroup.
+	/// </summary>
+	private bool isPanelReady<T>( GameObject _panel ) where T : Component
+	{
+		return getPanelScript<T>( _panel ) != null && _panel.GetComponent<CanvasGroup>() != null;
 	}
 
 	public void configure()
@@ -66,27 +83,10 @@
 
 		// An early return leaves mTabs null and mInitialized false, so setTab and setCreatureSku
 		// then do nothing.
-		if( mGOEvolvePanel == null || mGORankUpPanel == null || mGOSkillUpPanel == null || mGOLevelUpPanel == null )
-		{
-			return;
-		}
-
-		if( mGOEvolvePanel.GetComponent<ScreenGodAltarRightEvolve>() == null || mGOEvolvePanel.GetComponent<CanvasGroup>() == null )
-		{
-			return;
-		}
-
-		if( mGORankUpPanel.GetComponent<ScreenGodAltarRightRankUp>() == null || mGORankUpPanel.GetComponent<CanvasGroup>() == null )
-		{
-			return;
-		}
-
-		if( mGOSkillUpPanel.GetComponent<ScreenGodAltarRightSkillUp>() == null || mGOSkillUpPanel.GetComponent<CanvasGroup>() == null )
-		{
-			return;
-		}
-
-		if( mGOLevelUpPanel.GetComponent<ScreenGodAltarRightLevelUp>() == null || mGOLevelUpPanel.GetComponent<CanvasGroup>() == null )
+		if( !isPanelReady<ScreenGodAltarRightEvolve>( mGOEvolvePanel ) ||
+			!isPanelReady<ScreenGodAltarRightRankUp>( mGORankUpPanel ) ||
+			!isPanelReady<ScreenGodAltarRightSkillUp>( mGOSkillUpPanel ) ||
+			!isPanelReady<ScreenGodAltarRightLevelUp>( mGOLevelUpPanel ) )
 		{
 			return;
 		}
@@ -128,11 +128,14 @@
 		{
 			for( int i = 0; i < mTabs.Count; i++ )
 			{
+				CanvasGroup canvasGroup = mTabs[i].GetComponent<CanvasGroup>();
+				bool selected = (i == _idx);
+
 				// Only the chosen tab is visible and receives input. Hidden tabs also stop
 				// blocking raycasts, so they cannot take clicks meant for the visible one.
-				mTabs[i].GetComponent<CanvasGroup>().alpha = (i == _idx)? 1.0f : 0.0f;
-				mTabs[i].GetComponent<CanvasGroup>().interactable = (i == _idx);
-				mTabs[i].GetComponent<CanvasGroup>().blocksRaycasts = (i == _idx);
+				canvasGroup.alpha = selected? 1.0f : 0.0f;
+				canvasGroup.interactable = selected;
+				canvasGroup.blocksRaycasts = selected;
 			}
 		}
 	}
@@ -140,14 +143,16 @@
 	public void translate()
 	{
 		// Each panel is checked separately, so translate is safe to call before configure.
-		if( mGOSkillUpPanel != null && mGOSkillUpPanel.GetComponent<ScreenGodAltarRightSkillUp>() != null )
+		ScreenGodAltarRightSkillUp skillUp = getPanelScript<ScreenGodAltarRightSkillUp>( mGOSkillUpPanel );
+		if( skillUp != null )
 		{
-			mGOSkillUpPanel.GetComponent<ScreenGodAltarRightSkillUp>().translate();
+			skillUp.translate();
 		}
 
-		if( mGOEvolvePanel != null && mGOEvolvePanel.GetComponent<ScreenGodAltarRightEvolve>() != null )
+		ScreenGodAltarRightEvolve evolve = getPanelScript<ScreenGodAltarRightEvolve>( mGOEvolvePanel );
+		if( evolve != null )
 		{
-			mGOEvolvePanel.GetComponent<ScreenGodAltarRightEvolve>().translate();
+			evolve.translate();
 		}
 	}
 }
